Search only asks for the module at the baud rate currently picked in the list. If the user does not know how a module is configured, Search reports that nothing answers, and they must step through every rate by hand. When nothing answers at the chosen rate, Search should try the other listed rates. It should then select the rate that answered and say which one it was.

Today Search builds a CIO from the form, so the baud rate comes from cboBaud.Text. It sends the $AAM name query once. A non-zero result from Protocol.Query clears the module and firmware boxes and prints "No module answers at address …". A module that is set to a different rate than the list shows therefore looks absent, even though it is there. The rate only gets corrected later, from the $AA2 reply, and that reply never arrives because the name query already failed.

The fix belongs in the name query, because it is the first exchange and the one that decides whether a module exists at all. I want a small helper that first asks at the chosen rate, exactly as now. Only after a failure does it walk cboBaud.Items, skipping the rate already tried. For each item it sets io.baudRate, which is the field NewIO fills from the list. When a rate answers, it sets cboBaud.SelectedIndex to that item so the form matches the module. Search's existing failure branch then only has to test a bool, and its message text stays exactly as it is. I prefer this to adding an "auto baud" checkbox. A failed search at one rate is never the answer the user wants, so trying the others by default costs nothing except time when the address really is empty.

The later queries ($AAF, $AAP, $AA2) reuse the same io, which now carries the rate that answered, so they work unchanged. The $AA2 reply still sets cboBaud.SelectedIndex from CC afterwards, and for a module that just answered, that should agree with the rate found. In offline mode I skip the scan. Query's answer there probably does not depend on the rate, so repeating it would only add noise. The scan does not also flip the checksum setting. A module with a mismatched checksum flag still needs the user's checkbox, and doubling the attempts seems too slow. When no rate answers, Search takes up to eight timeouts before it gives up, which is the price of the feature.

Take an example. cboBaud shows 9600 (index 3), and a module at address 01 is running at 115200. Under the present lines Search fails once and prints "No module answers at address 01." Under the new lines the query at 9600 fails. It then tries 1200, 2400, 4800, 19200, 38400 and 57600, which all fail, and then 115200, which answers. The list switches to index 7, the message "Module answers at 115200 baud." appears, and Search goes on to fill firmware and protocol. It ends with its usual summary line as the last message. A module that answers at the chosen rate produces no extra message and no extra traffic.

A test should drive a bus that answers only at one rate other than the selected one. It should check that cboBaud ends on that rate and that the last message is still the summary line. A second test should check that an address with no module still ends with the unchanged "No module answers" text.

@@ -71,7 +71,31 @@
         }
 
         /// <summary>
-        /// $AAM name, $AAF firmware, $AAP protocol, $AA2 TT CC FF: CC's low 6 bits give the baud
+        /// Asks $AAM at the chosen baud rate first, then at the list's other rates; on an answer
+        /// the list shows the rate that answered and io keeps it for the queries that follow.
+        /// </summary>
+        private bool QueryName(CIO io, ref CmdDebug cmd, string aa, ref string data)
+        {
+            if (Protocol.Query(io, ref cmd, aa + "M", ref data) == 0) return true;
+            if (io.isOffline) return false;
+            int chosen = cboBaud.SelectedIndex;
+            for (int i = 0; i < cboBaud.Items.Count; i++)
+            {
+                if (i == chosen) continue;
+                io.baudRate = Convert.ToInt32(cboBaud.Items[i]);
+                if (Protocol.Query(io, ref cmd, aa + "M", ref data) == 0)
+                {
+                    cboBaud.SelectedIndex = i;
+                    Say("Module answers at " + cboBaud.Text + " baud.");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// $AAM name (at every listed baud rate until one answers), $AAF firmware, $AAP protocol,
+        /// $AA2 TT CC FF: CC's low 6 bits give the baud
         /// rate (03 = 1200 is the list's first), FF bit 6 the checksum.
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
@@ -85,7 +109,7 @@
             string aa = "$" + io.address.ToString("X2");
             CmdDebug cmd = new CmdDebug("Search");
             string data = string.Empty;
-            if (Protocol.Query(io, ref cmd, aa + "M", ref data) != 0)
+            if (!QueryName(io, ref cmd, aa, ref data))
             {
                 cboModule.Text = string.Empty;
                 txtFirmware.Text = string.Empty;
